The publisher page stacks up to five cover sections, and there is no way to get a long one out of the way: reaching the best series means scrolling past every grid above it. Let readers tap a section's title to fold the section down to that title, dimmed so the state is recognisable, and tap again to bring everything back. A folded section stays folded when the page refreshes. After a refresh each section's grid and "see more" link must also match the new data, which they do not always do today.

The page fills its sections in one pass when the view model has loaded. For each list it makes the title and subtitle visible if the list has items, then tests the title's visibility as a flag and hands the items to the grid. Nothing in that pass lets the reader influence what is shown. A section with items is simply there, at full height, and the best series come after the newest series, the one-shots, the next releases and the ongoing series.

The need is therefore a piece of state that does not exist yet: whether the reader wants a section open. The title is the natural handle, because it is the one element that identifies a section and it can stay on screen when the rest goes away. Folding then means hiding the subtitle, the grid and the "see more" link while the title remains.

The difficulty is that visibility is already used as data. The title's IsVisible doubles as the "has items" flag, and the separator above the best series is decided by asking whether three of the grids are visible. Once a grid can be hidden because the reader folded it, a hidden grid no longer means an empty list, so "has items" and "is open" must become two separate facts.

The present lines also have a gap that folding would run straight into. The else branches set a grid's IsVisible to false, but the branch that assigns ItemsSource never sets it back to true. The "see more" links are the mirror image: they are switched on when MorePages is true and never switched off, which the existing comment in the first section admits.

Take a first load where NewSeries is null and a second load on the same page where it holds six items. Under the present lines the first pass hides newestSeriesGrid. The second pass shows the title and subtitle and assigns the six items, yet newestSeriesGrid.IsVisible is still false, so the reader sees a heading with nothing under it. Under the new lines the second pass computes the grid's visibility from "has items and not folded", which gives true, and the six covers appear.

I could patch this with a tap handler per section that flips the three elements directly. That fails on the "see more" link: on unfolding, the handler must know whether the list had further pages, and the link's own visibility has just been overwritten by the fold. Asking ViewModel.Publisher at tap time is possible, but during a refresh that object may already be newer than what the grids display. Remembering the answer from the last load is safer.

So I give each section a small private object, CoverSection, that holds its title, subtitle, grid and optional link together with three booleans: hasItems, hasMorePages and isCollapsed. Update takes the first two from a load, Toggle flips the third on a tap, and both end in Apply, the only place that writes the section's visibility. With one function deriving everything from the state, the order of taps and loads stops mattering. It also replaces the pattern that is now written out for every section.

With that in place, suppose the newest series have items and MorePages is true. After loading, title, subtitle, grid and link are all visible. One tap leaves the title visible at half its normal opacity and hides the other three; a second tap restores all four. If a refresh arrives while the section is folded and MorePages is now false, the grid receives its new items while hidden, and the next tap shows the title, subtitle and grid but no link. Under the present lines that link would stay on after the refresh.

Folded titles need some cue, since otherwise a bare heading looks like a loading fault. An arrow would need a new element in the markup or a change to the title text, so I dim the title instead. The dimming multiplies the opacity the title has when the section object is created, rather than assuming that it is 1, so unfolding returns it to whatever the markup gives it.

A tap before any items have arrived must do nothing. Toggle therefore returns early while hasItems is false, which also keeps the untouched initial look of the page out of Apply's reach until the first load. If a folded section becomes empty in a refresh, Apply hides its title too. The fold is remembered, so if items come back later the title returns dimmed, which matches the choice the reader made.

The best series section differs in two ways. It has no link, so the link argument is optional and Apply skips it when it is null. It also decides on the separator, and there I switch the condition from the three grids to the three titles, because a title is visible whenever its section has items, folded or not. Without that, refreshing a page whose upper sections are all folded would read as if nothing stood above the best series. The omission of next releases from that condition stays, and so does the fact that the separator is only ever switched on; neither belongs to folding.

One small difference is that the link's command is now assigned whenever the section has items, not only when there are further pages. The link is hidden in the second case, so a reader cannot reach it. The sections have to be created after the markup is initialised, since they take the named elements, and placing that next to the grid templates satisfies this. The page is still constructed from a view model alone, and the navigation code that recognises it by type is unaffected.

I rely on the titles being views that accept gesture recognisers. They are probably plain labels, as the best series subtitle has a Text property and sits beside its title, but the markup should be checked for a gesture already attached to one of them. It is also worth checking on a device that the grid control lays itself out correctly when it receives items while hidden and is shown afterwards, because that path becomes ordinary with folding.

A test should pin down the combinations rather than the tap itself: loaded with items and more pages, folded, unfolded, refreshed while folded, refreshed from empty to filled, and refreshed from more pages to none. For each it should check the visibility of title, subtitle, grid and link, plus the title's opacity. A further case should refresh with the newest series folded and everything else but the best series empty, and expect the separator to be visible. For the best series, a fold and unfold without any link is enough to cover the null case.

@@ -1,6 +1,7 @@
 /*
  * Shows a publisher's detail page: it fills a header and five cover grids from the view model's
- * publisher data and hides any section whose list is null or empty. It also animates a cover image
+ * publisher data and hides any section whose list is null or empty. A tap on a section title folds
+ * that section down to its title or unfolds it again. The page also animates a cover image
  * and a navigation bar whose background and title fade in as the content scrolls. The constructor
  * sizes the cover to span the nav bar and the header info, starts the nav bar fully transparent
  * and passes it with the scroll view to SetFullHideableNavBar. On iOS each scroll event updates
@@ -41,6 +42,11 @@
         /// keeps this hue while it fades.
         /// </summary>
         private readonly Color navBarBackgroundColor;
+        /// <summary>
+        /// The five foldable sections; they live as long as the page, so a refresh keeps their
+        /// folded state.
+        /// </summary>
+        private readonly CoverSection newestSeriesSection, newestOneShotsSection, nextReleasesSection, ongoingSeriesSection, bestSeriesSection;
 
         // ################
         // CONSTRUCTORS, DECONSTRUCTORS
@@ -77,6 +83,14 @@
             ongoingSeriesGrid.ItemTemplate = CreateCoverItemTemplate();
             bestSeriesGrid.ItemTemplate = CreateCoverItemTemplate();
 
+            // foldable sections
+            newestSeriesSection = new CoverSection(newestSeriesTitle, newestSeriesSubtitle, newestSeriesGrid, seeMoreNewSeries);
+            newestOneShotsSection = new CoverSection(newestOneShotsTitle, newestOneShotsSubtitle, newestOneShotsGrid, seeMoreNewOneShots);
+            nextReleasesSection = new CoverSection(nextReleasesTitle, nextReleasesSubtitle, nextReleasesGrid, seeMoreNextReleases);
+            ongoingSeriesSection = new CoverSection(ongoingSeriesTitle, ongoingSeriesSubitle, ongoingSeriesGrid, seeMoreOngoingSeries);
+            // The best series have no "see more" link.
+            bestSeriesSection = new CoverSection(bestSeriesTitle, bestSeriesSubtitle, bestSeriesGrid);
+
             // events
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -112,98 +126,44 @@
                 publisherComics.IsVisible = true;
             }
 
-            // The title's visibility also serves as the "has items" flag tested on the next line;
-            // the same pattern repeats for the next four sections.
-            newestSeriesTitle.IsVisible = newestSeriesSubtitle.IsVisible = publisher.NewSeries != null && publisher.NewSeries.Items.Any();
-
-            if (newestSeriesTitle.IsVisible)
+            // Update sets the visibility of the whole section and returns whether it has items. A
+            // folded section still receives its items, so unfolding shows the latest data.
+            if (newestSeriesSection.Update(publisher.NewSeries != null && publisher.NewSeries.Items.Any(), publisher.NewSeries?.MorePages == true))
             {
                 newestSeriesGrid.ItemsSource = publisher.NewSeries.Items;
-
-                // The "see more" link and its command are set only when the list reports further
-                // pages.
-                if (publisher.NewSeries.MorePages)
-                {
-                    seeMoreNewSeries.IsVisible = true;
-                    seeMoreNewSeries.Command = ViewModel.NavigateToNewSeriesCommand;
-                }
-            }
-            else
-            {
-                // Only the grid is hidden here; a "see more" link that an earlier load made
-                // visible is not reset.
-                newestSeriesGrid.IsVisible = false;
-            }
-
-            newestOneShotsTitle.IsVisible = newestOneShotsSubtitle.IsVisible = publisher.NewOneShots != null && publisher.NewOneShots.Items.Any();
-
-            if (newestOneShotsTitle.IsVisible)
+                seeMoreNewSeries.Command = ViewModel.NavigateToNewSeriesCommand;
+            }
+
+            if (newestOneShotsSection.Update(publisher.NewOneShots != null && publisher.NewOneShots.Items.Any(), publisher.NewOneShots?.MorePages == true))
             {
                 newestOneShotsGrid.ItemsSource = publisher.NewOneShots.Items;
-
-                if (publisher.NewOneShots.MorePages)
-                {
-                    seeMoreNewOneShots.IsVisible = true;
-                    seeMoreNewOneShots.Command = ViewModel.NavigateToNewOneShotsCommand;
-                }
-            }
-            else
-            {
-                newestOneShotsGrid.IsVisible = false;
-            }
-
-            nextReleasesTitle.IsVisible = nextReleasesSubtitle.IsVisible = publisher.NextReleases != null && publisher.NextReleases.Items.Any();
-
-            if (nextReleasesTitle.IsVisible)
+                seeMoreNewOneShots.Command = ViewModel.NavigateToNewOneShotsCommand;
+            }
+
+            if (nextReleasesSection.Update(publisher.NextReleases != null && publisher.NextReleases.Items.Any(), publisher.NextReleases?.MorePages == true))
             {
                 nextReleasesGrid.ItemsSource = publisher.NextReleases.Items;
-
-                if (publisher.NextReleases.MorePages)
-                {
-                    seeMoreNextReleases.IsVisible = true;
-                    seeMoreNextReleases.Command = ViewModel.NavigateToNextReleasesCommand;
-                }
-            }
-            else
-            {
-                nextReleasesGrid.IsVisible = false;
-            }
-
-            ongoingSeriesTitle.IsVisible = ongoingSeriesSubitle.IsVisible = publisher.OngoingSeries != null && publisher.OngoingSeries.Items.Any();
-
-            if (ongoingSeriesTitle.IsVisible)
+                seeMoreNextReleases.Command = ViewModel.NavigateToNextReleasesCommand;
+            }
+
+            if (ongoingSeriesSection.Update(publisher.OngoingSeries != null && publisher.OngoingSeries.Items.Any(), publisher.OngoingSeries?.MorePages == true))
             {
                 ongoingSeriesGrid.ItemsSource = publisher.OngoingSeries.Items;
-
-                if (publisher.OngoingSeries.MorePages)
-                {
-                    seeMoreOngoingSeries.IsVisible = true;
-                    seeMoreOngoingSeries.Command = ViewModel.NavigateToOngoingSeriesCommand;
-                }
-            }
-            else
-            {
-                ongoingSeriesGrid.IsVisible = false;
-            }
-
-            bestSeriesTitle.IsVisible = bestSeriesSubtitle.IsVisible = publisher.BestSeries != null && publisher.BestSeries.Items.Any();
-
-            if (bestSeriesTitle.IsVisible)
+                seeMoreOngoingSeries.Command = ViewModel.NavigateToOngoingSeriesCommand;
+            }
+
+            if (bestSeriesSection.Update(publisher.BestSeries != null && publisher.BestSeries.Items.Any()))
             {
                 // The subtitle ends with the publisher's name.
                 bestSeriesSubtitle.Text = $"{Strings.Strings.PublisherBestSeriesSubtitle} {publisher.Name}";
                 bestSeriesGrid.ItemsSource = publisher.BestSeries.Items;
 
-                // The separator appears only when the newest series, one-shots or ongoing grid is
-                // visible; next releases is not checked.
-                if (newestSeriesGrid.IsVisible || newestOneShotsGrid.IsVisible || ongoingSeriesGrid.IsVisible)
+                // The separator appears only when the newest series, one-shots or ongoing section
+                // has items, folded or not; next releases is not checked.
+                if (newestSeriesTitle.IsVisible || newestOneShotsTitle.IsVisible || ongoingSeriesTitle.IsVisible)
                 {
                     bestSeriesSeparator.IsVisible = true;
                 }
-            }
-            else
-            {
-                bestSeriesGrid.IsVisible = false;
             }
         }
 
@@ -364,5 +324,75 @@
                 return (T)value;
             return default(T);
         }
+
+        // ################
+        // NESTED TYPES
+        // ################
+
+        /// <summary>
+        /// One titled cover grid of the page. A tap on the title folds the section down to that
+        /// title or unfolds it again.
+        /// </summary>
+        private class CoverSection
+        {
+            private const double COLLAPSED_TITLE_OPACITY = 0.5;
+
+            private readonly View title;
+            // seeMore is null for a section without such a link.
+            private readonly VisualElement subtitle, grid, seeMore;
+            private readonly double titleOpacity;
+            private bool hasItems, hasMorePages, isCollapsed;
+
+            public CoverSection(View title, VisualElement subtitle, VisualElement grid, VisualElement seeMore = null)
+            {
+                this.title = title;
+                this.subtitle = subtitle;
+                this.grid = grid;
+                this.seeMore = seeMore;
+                titleOpacity = title.Opacity;
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => Toggle();
+                title.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Takes over the result of a load, keeps the folded state and returns hasItems.
+            /// </summary>
+            public bool Update(bool hasItems, bool hasMorePages = false)
+            {
+                this.hasItems = hasItems;
+                this.hasMorePages = hasMorePages;
+                Apply();
+                return hasItems;
+            }
+
+            private void Toggle()
+            {
+                // Without items there is nothing to fold.
+                if (!hasItems)
+                {
+                    return;
+                }
+
+                isCollapsed = !isCollapsed;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                bool isExpanded = hasItems && !isCollapsed;
+
+                title.IsVisible = hasItems;
+                title.Opacity = isCollapsed ? titleOpacity * COLLAPSED_TITLE_OPACITY : titleOpacity;
+                subtitle.IsVisible = isExpanded;
+                grid.IsVisible = isExpanded;
+
+                if (seeMore != null)
+                {
+                    seeMore.IsVisible = isExpanded && hasMorePages;
+                }
+            }
+        }
     }
 }
